The inventory state only reaches disk when something calls for a save explicitly, so a crash or a plain quit loses every item and coin gained since the last one. Please add an optional periodic save, with an interval in real seconds that can be set per component and is off by default, so existing setups behave as they do now. When it is on, quitting the game should also save. An automatic save must never replace a world's stored inventory before that world's inventory has been loaded completely, and any explicit save should restart the wait.

SaveInv is a public method that takes a snapshot of the grids, the equipment slots and the wallet and rewrites the file, as the class comment describes. Nothing in the component calls it on a schedule. The game over screen does call it, through a lookup by the Inventory tag, but a player who closes the game or hits a crash between two such calls goes back to whatever was written last. The component already knows how to save; what it lacks is a reason to do so unprompted.

The obvious shape is a public float next to the other public fields, with an Update that counts time and calls SaveInv. I want the default to be zero, meaning off. ChunkScene creates this component with AddComponent, so it gets whatever default the field has, and it should not suddenly start writing files. A separate boolean would only allow contradictory settings such as enabled with a zero interval, so one number carries both meanings, and negative values count as off too.

The real danger is saving too early. LoadInv rebuilds items from the entry for world.id, and SaveInv writes that same entry. If a timer fires while the grids are still empty because the load has not happened yet, the stored inventory is replaced by an empty one, which is far worse than losing a few minutes. Start running first is not enough protection, because Start only reads the dictionary and does not put anything into the grids.

So I remember the id of the world whose load has finished, in _loadedWorldId, and allow automatic saves only while world.id still equals it. A plain boolean would be simpler, but world is a public field that can be pointed at another world, and a boolean would then let one world's items be written under the other's id. Comparing ids closes that case, and a fresh LoadInv arms the timer for the new world.

Where that id is set matters. LoadInv clears it before doing anything and sets it only after the ContainsKey block has been passed. If rebuilding an item throws halfway, the id stays null and no automatic save records the half-filled inventory. A new world with no entry skips the block but still reaches the assignment, which is right: there is nothing stored to lose, and that player needs saving as much as anyone. If inventories is null the assignment is not reached, which is also right, since there is no dictionary to save into.

The remaining conditions cover the state SaveInv depends on. LoadInv reaches the wallet through PlayerManager.unit, and SaveInv needs that wallet as well, so an automatic save waits while there is no unit, for example after the player object is destroyed. I keep these checks in CanAutoSave and out of SaveInv, because explicit callers should get exactly the behaviour they have today, including any exception. Update and OnApplicationQuit both ask the same question, so they cannot drift apart.

The timer resets at the top of SaveInv instead of inside Update. That way an explicit save also restarts the wait, and there is no pointless second write moments later. Resetting before the work also means that if a save throws, the next attempt comes a full interval later and not on the very next frame. I count with Time.unscaledDeltaTime because the setting is about how much real play time may be lost, and a player can probably still rearrange items while the time scale is zero.

Take an interval of 60 with a load finishing at second 0 and an explicit save at second 40. Under the present lines the file is written at 40 and never again unless someone calls SaveInv, so quitting at second 90 loses the last 50 seconds. Under the new lines the wait restarts at 40, the quit at 90 triggers a save, and had play continued, the next automatic one would come at about 100. With the interval left at 0, both versions write only at 40.

There are costs to accept. Each automatic save goes through the whole of SaveInv, including its warning log line, on the main thread, so a very short interval is a poor choice; that is a matter for whoever sets the value. OnApplicationQuit is not guaranteed when a process is killed, which is why the interval exists beside it. An item being dragged at the moment of a save may belong to no slot, and that still has to be checked in the drag code before a short interval is used.

Tests should pin down that the default interval never saves by itself, that no automatic save happens before LoadInv completes or after a load that throws, and that a world without a stored entry does get saved. They should also cover switching world to a different id without loading, where nothing may be written until the next LoadInv, and an explicit save partway through the interval pushing the next automatic one back.

@@ -5,6 +5,8 @@
  * wallet into the entry for world.id and rewrites the file, and LoadInv rebuilds items from that
  * entry. Both need Start to have run first, since it sets the grid transforms and the ES3
  * settings.
+ * With autoSaveInterval above zero, SaveInv also runs by itself at that interval and when the
+ * application quits, but only once LoadInv has finished for the current world.
  */
 using System.Collections.Generic;
 using Dravirel.DefinitiveNetwork;
@@ -23,7 +25,14 @@
       public NetworkWorld world;
       public Transform ItemGrid;
       public Transform AccGrid;
+      // Real seconds between automatic saves. Zero or less turns them off, so the inventory is
+      // only written when SaveInv is called from outside.
+      public float autoSaveInterval = 0f;
       private ES3Settings _settings;
+      // Id of the world whose inventory LoadInv has finished loading, or null if there is none.
+      private string _loadedWorldId;
+      // Real seconds counted towards the next automatic save.
+      private float _sinceSave;
       private Dravirel.Item.Inventory _inventoryScript;
 
       private void Awake()
@@ -58,8 +67,47 @@
           }
       }
 
+      void Update()
+      {
+          if (!CanAutoSave())
+          {
+              return;
+          }
+
+          // Unscaled time, so the wait keeps running while the game is paused.
+          _sinceSave += Time.unscaledDeltaTime;
+          if (_sinceSave >= autoSaveInterval)
+          {
+              SaveInv();
+          }
+      }
+
+      private void OnApplicationQuit()
+      {
+          // Keeps what was gained since the last automatic save.
+          if (CanAutoSave())
+          {
+              SaveInv();
+          }
+      }
+
+      // The grids only match the saved entry once LoadInv has finished for this same world. Saving
+      // earlier, or after world was switched, would overwrite an entry with the wrong items.
+      private bool CanAutoSave()
+      {
+          return autoSaveInterval > 0f
+                 && _loadedWorldId != null
+                 && world != null
+                 && world.id == _loadedWorldId
+                 && PlayerManager.unit != null;
+      }
+
       public void SaveInv()
       {
+          // Reset first, so explicit saves restart the wait too and a failed automatic save is not
+          // tried again on every frame.
+          _sinceSave = 0f;
+
           Debug.LogWarning("Salvou inventário!!!");
 
           List<ItemEntityState> inventory = new List<ItemEntityState>();
@@ -169,6 +217,10 @@
       {
           //Carrega o inventario atual de acordo com o id do mundo
 
+          // Automatic saves stay off until the load is done, so a half rebuilt inventory is never
+          // written by them.
+          _loadedWorldId = null;
+
           if (inventories != null)
           {
               if (inventories.ContainsKey(world.id))
@@ -237,6 +289,10 @@
                   // Money is overwritten with the saved amount, not added to.
                   PlayerManager.unit.GetComponent<Wallet>().money = inventories[world.id].money;
               }
+
+              // A world without an entry counts as loaded too, since it has nothing to lose.
+              _loadedWorldId = world.id;
+              _sinceSave = 0f;
           }
       }
     }
